Pressing Decline runs the decline callback but leaves the terms window open. Closing it afterwards runs the callback again, and each further Decline click adds another call. A decline should be reported exactly once, and pressing Decline should close the window.

Today `declineButton_Click` only invokes `DeclineCallBack` and leaves the window open. `Window_Closed` invokes `DeclineCallBack` whenever `acceptedTerms` is false. Nothing records that a decline has already been reported. Take a user who clicks Decline once and then closes the window from the title bar: the callback runs twice. Clicking Decline three times and then closing gives four calls. The window also stays on screen after the user has declined, which invites exactly those extra clicks. Whatever the caller does on decline, such as writing a setting or shutting down, runs more than once.

One option is for the button to call only `this.Close()` and let `Window_Closed` be the single reporter. That would move the callback to after the window has gone, which changes the timing callers get today. I prefer to keep the callback running while the window is still open. I will add a `declineReported` flag to the class and set it before invoking the callback. The button then closes the window. `Window_Closed` reports a decline only when neither `acceptedTerms` nor `declineReported` is set. I declare the flag right next to the handler that owns it, so the fix stays in one area.

The accept path is unchanged. A successful accept sets `acceptedTerms` before `Close`, so nothing is reported as a decline. If the accept callback throws, the catch resets `acceptedTerms` to false and closes. `declineReported` is still false at that point, so `Window_Closed` reports one decline as before. The flag is set before the callback runs, so a callback that closes or shuts down on its own cannot trigger a second report from `Window_Closed`. The same holds for a callback that throws. I also update the comment in the decline handler, which would otherwise say the window is not closed. The comment in `Window_Closed` gets the same treatment.

A test should pin down the counts. A Decline click produces one callback and closes the window, and `Window_Closed` adds none. A title-bar close with no button pressed produces one callback. A successful accept produces zero.

@@ -41,11 +41,21 @@
             }
         }
 
+        // Set once the decline callback has run, so a decline is reported at most once.
+        bool declineReported = false;
+
         private void declineButton_Click(object sender, RoutedEventArgs e)
         {
-            // Only invokes the callback and does not close the window; Window_Closed also calls
-            // the decline callback whenever the window closes without acceptance.
+            // Reports the decline and closes the window; the flag keeps Window_Closed from
+            // reporting the same decline a second time.
+            if (declineReported)
+            {
+                return;
+            }
+
+            declineReported = true;
             DeclineCallBack();
+            this.Close();
         }
 
         private void acceptButton_Click(object sender, RoutedEventArgs e)
@@ -84,9 +94,10 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             // Any close without a completed accept, including closing from the title bar, counts
-            // as a decline.
-            if (acceptedTerms == false)
+            // as a decline, unless the decline button has already reported it.
+            if (acceptedTerms == false && declineReported == false)
             {
+                declineReported = true;
                 DeclineCallBack();
             }
         }
